Suspending a transponder silences it on every loop at once, so the simulator cannot show a car that is missed at one split or at pit in yet detected everywhere else. That partial loss is a case timing software has to cope with. Let callers suspend and reinstate a transponder on a single loop, independently of the existing all-loop suspension, which must behave as it does now, notifications included. Callers should also be able to ask whether a transponder is blocked on a loop, list the loops it is individually suspended on, and be notified of real single-loop changes separately.

Both full versions of SendPassing begin with the same test: if _suspendedTransponders contains the transponder number, the method returns. The loop is a parameter in each of them, but the test never looks at it. The field behind it is a plain list of integers, so there is nowhere to record that a suspension belongs to one loop. That is the whole cause of the limitation: the suspension state has no loop in it.

Take transponder 4711. Today, once it is suspended, a passing on Loop.S1 returns early, and so does one on Loop.SF, Loop.PIn or any other loop. A caller who wants only the first split to miss the car has to suspend before the S1 passing and reinstate straight after it, and anything sent on another loop in between is lost as well. With loop-aware state, calling Suspend(Loop.S1, 4711) makes IsSuspended(Loop.S1, 4711) true and IsSuspended(Loop.SF, 4711) false, so the S1 passing is dropped and the start/finish one carries on to the mapping step.

I keep the existing list and add a second collection beside it. Turning the list into something keyed by loop, with the all-loop case stored as one entry per loop, is tempting, but it would blur two different intentions. Lifting an all-loop suspension could then wipe out a single-loop one that was set on purpose, or the code would need extra bookkeeping to tell them apart. Two independent records avoid that, and the existing one-argument calls keep working on exactly the list they use now.

For the new record I use a HashSet of loop and number pairs. Tuple compares by its contents, so a freshly created pair finds the stored one, and tuples are already how this class hands out combined values. A set also gives simpler semantics than a list: suspending the same pair twice leaves one entry, and one reinstatement clears it. For a switch a user flips per loop, I think that is what people expect, and the comment on the field says so.

The notification needs care. SuspendStateChanged carries only a number and a flag, so publishing a single-loop change there would tell subscribers that the transponder is suspended outright, which is false. Some display probably relies on that meaning. I leave that stream alone and add LoopSuspendStateChanged, whose items carry the loop, the number and the flag. I also put a short summary on the old property saying that it covers all-loop suspensions only, because with two streams side by side the difference is worth stating.

The new stream reports only real changes. Add and Remove on a HashSet both return whether anything happened, so the notification hangs on that result. Suspending 4711 on S1 twice publishes one item with true, and reinstating a pair that was never suspended publishes nothing. The existing Reinstate publishes its false unconditionally, and I do not touch that, since the all-loop behaviour is meant to stay as it is.

Both checks in the SendPassing methods move to one question, IsSuspended, which is true if the number is in the all-loop list or the pair is in the new set. Writing the second condition out twice would also work, but then the two send paths could drift apart, and a caller would still have no way to ask. Making the check public means that what a caller is told and what the send path does come from the same expression.

The order relative to mapping matters. The present check runs before _txMap is consulted, and the comment there points out that suspending a mapped target number does not block its source. I keep single-loop suspensions on the same side of that step. If 100 is mapped to 200, Suspend(Loop.S2, 100) blocks a passing that arrives as 100 on S2, while Suspend(Loop.S2, 200) lets it through to be sent as 200. Having the two kinds of suspension disagree on this would be a trap, so I extend the comment to cover both.

Because the two records are independent, a transponder can be suspended both ways. Reinstating 4711 for all loops then leaves an S1 suspension in force, and reinstating it on S1 does not override an all-loop one. A caller who wants to clear everything needs to know which loops are left, so GetSuspendedLoops returns them. It builds a new list, which lets the caller reinstate each loop while iterating without disturbing the set being enumerated.

Overloading Suspend and Reinstate seems better to me than inventing new verbs. The loop goes first, matching Hit and SendPassing, and the differing number of arguments keeps one-argument calls bound to the methods they use today. TranxDecoder creates this class with a parameterless constructor, and that stays valid because the new state is set up by field initialisers. The description at the top of the file mentions the suspension check, so I let it say that the check can apply to every loop or just one.

One thing I leave as it is: neither the list nor the set is synchronised. If suspensions are changed on one thread while passings are sent from another, the existing list already has that exposure, and the set shares it. Whether that happens in practice still has to be checked against the calling code, and it would be a separate concern covering both collections.

A test should pin down that a single-loop suspension drops passings on that loop and not on another, through both the short and the detailed SendPassing. It should also cover the overlap, with all-loop reinstatement leaving the S1 entry in place, and the mapping case with 100 and 200. Finally, it should subscribe to both streams and assert that a repeated single-loop suspension yields exactly one item on the new one and none on SuspendStateChanged.

@@ -1,7 +1,8 @@
 /*
  * Presents six Tranx3Decoder instances, one per loop, as a single decoder keyed by Loop. The
  * start/finish instance supplies the clock and timestamps. Passings go through a suspension check,
- * then through an optional transponder remapping, then to the decoder for the requested loop.
+ * which can cover a transponder on every loop or on a single loop, then through an optional
+ * transponder remapping, then to the decoder for the requested loop.
  * Enabling any loop for the first time fixes one shared start time on all six decoders, so loops
  * enabled later keep the same time base. Sent and received messages from all loops are merged into
  * streams tagged with their loop.
@@ -35,6 +36,14 @@
         private readonly List<int> _suspendedTransponders = new List<int>();
 
         /// <summary>
+        /// Transponders suspended on a single loop, stored as the loop and the number before
+        /// mapping. Being a set, it needs only one reinstatement per pair, however often the pair
+        /// was suspended.
+        /// </summary>
+        private readonly HashSet<Tuple<Loop, int>> _loopSuspensions = new HashSet<Tuple<Loop, int>>();
+        private readonly Subject<Tuple<Loop, int, bool>> _loopSuspendStateChanged = new Subject<Tuple<Loop, int, bool>>();
+
+        /// <summary>
         /// Maps an incoming transponder number to the number actually sent. Entries are looked up
         /// once, not chained.
         /// </summary>
@@ -101,7 +110,17 @@
             .Merge(_pitOutDecoder.MessageReceived.Select(x => Tuple.Create(Loop.POut, x)));
 
 
+        /// <summary>
+        /// Reports suspensions that cover all loops. Single-loop changes are published by
+        /// LoopSuspendStateChanged only.
+        /// </summary>
         public IObservable<Tuple<int, bool>> SuspendStateChanged { get => _suspendStateChanged; }
+
+        /// <summary>
+        /// Reports single-loop suspensions as loop, transponder number and true for suspended or
+        /// false for reinstated. Calls that change nothing are not published.
+        /// </summary>
+        public IObservable<Tuple<Loop, int, bool>> LoopSuspendStateChanged { get => _loopSuspendStateChanged; }
 
         public bool IsGpsSynchronised
         {
@@ -225,6 +244,47 @@
             _suspendStateChanged.OnNext(Tuple.Create(transponderId, false));
         }
 
+        /// <summary>
+        /// Drops the passings of a transponder on one loop only. The other loops are not affected.
+        /// </summary>
+        public void Suspend(Loop loop, int transponderId)
+        {
+            // Add returns false when the pair is already suspended, so only real changes go out.
+            if (_loopSuspensions.Add(Tuple.Create(loop, transponderId)))
+                _loopSuspendStateChanged.OnNext(Tuple.Create(loop, transponderId, true));
+        }
+
+        /// <summary>
+        /// Lifts a single-loop suspension. A suspension that covers all loops stays in force.
+        /// </summary>
+        public void Reinstate(Loop loop, int transponderId)
+        {
+            if (_loopSuspensions.Remove(Tuple.Create(loop, transponderId)))
+                _loopSuspendStateChanged.OnNext(Tuple.Create(loop, transponderId, false));
+        }
+
+        /// <summary>
+        /// Returns true if passings of the transponder are dropped on the loop, whether it is
+        /// suspended on all loops or on this one.
+        /// </summary>
+        public bool IsSuspended(Loop loop, int transponderId)
+        {
+            return _suspendedTransponders.Contains(transponderId)
+                || _loopSuspensions.Contains(Tuple.Create(loop, transponderId));
+        }
+
+        /// <summary>
+        /// Lists the loops on which the transponder is individually suspended. The result is a
+        /// copy, so a caller can reinstate each loop while iterating over it.
+        /// </summary>
+        public IList<Loop> GetSuspendedLoops(int transponderId)
+        {
+            return _loopSuspensions
+                .Where(x => x.Item2 == transponderId)
+                .Select(x => x.Item1)
+                .ToList();
+        }
+
         public void Hit(Loop loop, int txpNo)
         {
             SendPassing(loop, txpNo);
@@ -253,8 +313,9 @@
         public void SendPassing(Loop loop, int txpNo, double? timestamp)
         {
             // The suspension check uses the number before mapping, so suspending a mapped target
-            // number does not block its source.
-            if (_suspendedTransponders.Contains(txpNo))
+            // number does not block its source. This holds for all-loop and single-loop
+            // suspensions alike.
+            if (IsSuspended(loop, txpNo))
                 return;
 
             if (_txMap.TryGetValue(txpNo, out var mappedTx))
@@ -271,7 +332,7 @@
 
         public void SendPassing(Loop loop, int txpNo, short hits, int signal, double timestamp, ushort? crcOverride = null, bool lowBattery = false, bool utc=false, bool gpsSync=false)
         {
-            if (_suspendedTransponders.Contains(txpNo))
+            if (IsSuspended(loop, txpNo))
                 return;
             if (_txMap.TryGetValue(txpNo, out var mappedTx))
                 txpNo = mappedTx;
